The doc comments promise stream create-or-update a longer retry budget than other calls, but the stream policy ignores the caller's own retry settings. Without explicit stream retry options, it always starts from the library default and forces a 2-minute total budget and a 32-second per-attempt timeout. A caller who configured a longer general budget, longer attempts, or other retry settings gets a shorter, different policy for stream writes than for every other call. Stream writes should keep the caller's general retry policy and only raise those two timeouts to at least the stream minimums. Explicit stream retry options should still be used unchanged.

The class keeps two service clients. `_service` carries every other call, and `_serviceForStreamCreateOrUpdate` carries only `CreateOrUpdateStreamAsync`. Their comment says the second one exists so that a longer retry budget for stream writes does not lengthen any other call. The constructor builds the second client's options by copying the caller's `PlatformClientOptions`, or a new default instance, and replacing `RetryPolicyOptions`. It uses `streamCreateOrUpdateRetryOptions` when the caller supplied one, and otherwise falls back to the static `_defaultStreamCreateOrUpdateRetryPolicyOptions`.

That static value is `RetryPolicyOptions.Default with { TotalTimeout = TimeSpan.FromMinutes(2), SingleRetryTimeout = TimeSpan.FromSeconds(32) }`. It is computed once and never looks at the caller's options. This is the weakness. The fallback throws away whatever retry policy the caller put into `options.RetryPolicyOptions` and replaces it with the library default plus two fixed timeouts.

Two things go wrong. First, the stream budget is only "longer" if the caller's general budget is below 2 minutes. A caller who raised the general `TotalTimeout` above that, or `SingleRetryTimeout` above 32 seconds, gets a shorter policy for stream writes than for every other operation. That contradicts the reason the second client exists. Second, any other retry setting the caller changed is silently replaced by the value in `RetryPolicyOptions.Default`. So stream writes behave differently from the rest of the client in ways unrelated to timeouts.

Take one example. The caller passes options whose retry policy has `TotalTimeout` of 5 minutes and `SingleRetryTimeout` of 20 seconds, and no stream retry options. Today the stream client gets 2 minutes total and 32 seconds per attempt, plus every other setting from `RetryPolicyOptions.Default`. After the fix it gets 5 minutes total and 32 seconds per attempt, and every other setting comes from the caller's policy. The total budget stays at the caller's 5 minutes because that is already above the minimum. The per-attempt timeout is raised to the 32-second floor.

A second example: the caller's policy has a 1-minute total and a 60-second per-attempt timeout. Today that becomes 2 minutes and 32 seconds, which cuts each attempt almost in half. With the fix it becomes 2 minutes and 60 seconds. The total is raised to the minimum and the attempt length is kept, which allows two full attempts within the budget.

The fix replaces the fixed fallback with a policy derived per instance. It starts from the caller's `options?.RetryPolicyOptions`. When there is none, it starts from `RetryPolicyOptions.Default`, exactly as today. It then sets `TotalTimeout` and `SingleRetryTimeout` to the larger of the caller's value and the stream minimum. When `options` is null, the result is identical to the current default: `RetryPolicyOptions.Default` with 2 minutes and 32 seconds. Callers who pass nothing see no change.

I pass `options?.RetryPolicyOptions` rather than the retry policy of the freshly created `new PlatformClientOptions()`. That keeps the no-options case pinned to `RetryPolicyOptions.Default`, as today. It avoids depending on whatever a default `PlatformClientOptions` instance carries, which is probably the same value, though that would still have to be checked.

An explicit `streamCreateOrUpdateRetryOptions` still wins outright and is used unchanged. A caller who passes a dedicated stream policy has said exactly what they want, and merging it with anything would be surprising. The internal constructor forwards the parent client's `StreamCreateOrUpdateRetryOptions`, so it follows the same rule. The CLI commands that go through this client call `CreateOrUpdateStreamGroupAsync`, `DeleteStreamAsync`, `GetStreamAsync` and similar methods. None of them touch the constructor shape, so every call keeps compiling and behaves as before apart from the retry timing of stream writes.

The code itself suggests another option: keep the static default and just swap `RetryPolicyOptions.Default` for the caller's policy inside the constructor. That alone still overwrites both timeouts with the fixed numbers. It would keep the shorter-budget problem for callers with long general timeouts, so the maximum with the caller's values is the part that matters.

The other option is to make the stream policy simply the caller's general policy. That drops the whole reason for the second client when the caller's budget is short. Taking the larger value on each of the two timeouts satisfies both goals: the stream policy is never shorter than the general one, and never shorter than the stream minimums.

For the comparison I use a small helper that takes `TimeSpan?` and a `TimeSpan` minimum and returns the larger one. A missing value becomes the minimum. Accepting a nullable argument lets it work whether the two properties on `RetryPolicyOptions` are declared as `TimeSpan` or `TimeSpan?`, since both convert implicitly. The assignments in the `with` expression only ever write a plain `TimeSpan`, which the current code already does.

There are edge cases. A caller value that is zero, negative, or infinite expressed as a negative span is not larger than the minimum, so it becomes the minimum. That is no worse than today, where those values were ignored entirely. A caller whose `SingleRetryTimeout` exceeds its `TotalTimeout` keeps that relationship only where the minimums do not change it. That mirrors the general policy the caller already runs with. The two minimums stay at 2 minutes and 32 seconds, so the comment's arithmetic still holds for the minimum case: 3 × 32 s = 96 s fits in 120 s, while 4 × 32 s = 128 s does not. I keep that note on the minimum fields.

Several comments have to follow the change. The field comment on `_serviceForStreamCreateOrUpdate` gains the guarantee that stream writes never get a shorter budget. The comment on the static value becomes the description of the two minimums. The constructor parameter documentation explains what happens when `streamCreateOrUpdateRetryOptions` is omitted. The constructor comment describes the derivation. The remark in `CreateOrUpdateStreamAsync` about falling back to the general options becomes more precise, since the stream policy is now built on those general options. The protected mock constructor does not read the retry options at all, so it stays as it is.

A test should pin down four things. With no options, the stream client's policy equals `RetryPolicyOptions.Default` with 2 minutes and 32 seconds. With a caller policy of 5 minutes and 20 seconds, it becomes 5 minutes and 32 seconds. With a caller policy of 1 minute and 60 seconds, it becomes 2 minutes and 60 seconds. With explicit stream options, those options are used verbatim, regardless of the general policy. It should also check that a non-timeout field the caller customised in its general policy survives into the stream policy.

@@ -20,19 +20,25 @@
     /// <summary>
     /// Holds a second service client that differs from _service only in its retry policy. Only
     /// CreateOrUpdateStreamAsync uses it, so a longer retry budget for stream writes does not
-    /// lengthen any other call.
+    /// lengthen any other call. Unless explicit stream retry options are given, its policy is
+    /// built on the caller's general retry policy and never has a shorter total budget or a
+    /// shorter single-attempt timeout than that policy.
     /// </summary>
     private readonly IHttpServiceClient _serviceForStreamCreateOrUpdate;
     /// <summary>
-    /// Starts from RetryPolicyOptions.Default and sets a total budget of 2 minutes, with each
-    /// attempt capped at 32 seconds. With these numbers the budget covers at most about 3
-    /// full-length attempts (3 × 32 s = 96 s ≤ 120 s, while 4 × 32 s = 128 s would exceed it).
-    /// </summary>
-    private static readonly RetryPolicyOptions _defaultStreamCreateOrUpdateRetryPolicyOptions = RetryPolicyOptions.Default with
-    {
-        TotalTimeout = TimeSpan.FromMinutes(2),
-        SingleRetryTimeout = TimeSpan.FromSeconds(32)
-    };
+    /// Smallest total retry budget for stream create or update operations when no explicit
+    /// stream retry options are given. A longer budget in the caller's general retry policy is
+    /// kept. At this minimum and with the minimum single-attempt timeout below, the budget covers
+    /// at most about 3 full-length attempts (3 × 32 s = 96 s ≤ 120 s, while 4 × 32 s = 128 s
+    /// would exceed it).
+    /// </summary>
+    private static readonly TimeSpan _minimumStreamCreateOrUpdateTotalTimeout = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Smallest single-attempt timeout for stream create or update operations when no explicit
+    /// stream retry options are given. A longer single-attempt timeout in the caller's general
+    /// retry policy is kept.
+    /// </summary>
+    private static readonly TimeSpan _minimumStreamCreateOrUpdateSingleRetryTimeout = TimeSpan.FromSeconds(32);
     /// <summary>
     /// Initializes a new instance of <see cref="IngressManagementClientForWorkspace"/>.
     /// </summary>
@@ -40,7 +46,11 @@
     /// <param name="tokenProvider">Authentication token provider used to perform authentication with the service API.</param>
     /// <param name="workspaceId">Identifier of the workspace on which the API operations should be performed.</param>
     /// <param name="options">Client options.</param>
-    /// <param name="streamCreateOrUpdateRetryOptions">Retry options for the Stream create or update operations.</param>
+    /// <param name="streamCreateOrUpdateRetryOptions">
+    /// Retry options for the Stream create or update operations. Used unchanged when given. When omitted,
+    /// the general retry policy from <paramref name="options"/> (or <see cref="RetryPolicyOptions.Default"/>)
+    /// is used with its total and single-attempt timeouts raised to at least 2 minutes and 32 seconds.
+    /// </param>
     public IngressManagementClientForWorkspace(
         Uri baseUri,
         ITokenProvider tokenProvider,
@@ -59,9 +69,13 @@
         // Starts from a new default PlatformClientOptions when none are given, so the second
         // client always gets a retry policy even without caller options. The `with` copy changes
         // only RetryPolicyOptions; every other setting matches the one passed to the first client.
+        // Without explicit stream retry options the policy is derived from the caller's general
+        // retry policy, so stream writes never get a shorter total budget or single-attempt
+        // timeout than the other calls.
         PlatformClientOptions optionsForStreamCreateOrUpdate = (options ?? new PlatformClientOptions()) with
         {
-            RetryPolicyOptions = streamCreateOrUpdateRetryOptions ?? _defaultStreamCreateOrUpdateRetryPolicyOptions
+            RetryPolicyOptions = streamCreateOrUpdateRetryOptions
+                ?? CreateDefaultStreamCreateOrUpdateRetryPolicyOptions(options?.RetryPolicyOptions)
         };
         (_serviceForStreamCreateOrUpdate, _) = ServiceClientFactory.CreateServiceClient<IHttpServiceClient>(
             baseUri,
@@ -101,6 +115,30 @@
     }
 
     /// <summary>
+    /// Builds the retry policy for stream create or update operations when the caller gives no
+    /// explicit stream retry options. Starts from the caller's general retry policy, or from
+    /// <see cref="RetryPolicyOptions.Default"/> when there is none, so every setting other than
+    /// the two timeouts carries over. TotalTimeout and SingleRetryTimeout are raised to at least
+    /// the stream minimums; larger values from the general policy are kept.
+    /// </summary>
+    private static RetryPolicyOptions CreateDefaultStreamCreateOrUpdateRetryPolicyOptions(RetryPolicyOptions? generalRetryPolicyOptions)
+    {
+        RetryPolicyOptions baseRetryPolicyOptions = generalRetryPolicyOptions ?? RetryPolicyOptions.Default;
+        return baseRetryPolicyOptions with
+        {
+            TotalTimeout = AtLeast(baseRetryPolicyOptions.TotalTimeout, _minimumStreamCreateOrUpdateTotalTimeout),
+            SingleRetryTimeout = AtLeast(baseRetryPolicyOptions.SingleRetryTimeout, _minimumStreamCreateOrUpdateSingleRetryTimeout)
+        };
+    }
+
+    /// <summary>
+    /// Returns <paramref name="value"/> when it is set and longer than <paramref name="minimum"/>,
+    /// otherwise <paramref name="minimum"/>.
+    /// </summary>
+    private static TimeSpan AtLeast(TimeSpan? value, TimeSpan minimum)
+        => value.HasValue && value.Value > minimum ? value.Value : minimum;
+
+    /// <summary>
     /// Identifier of the workspace on which the operations work.
     /// </summary>
     public Guid WorkspaceId { get; }
@@ -327,7 +365,8 @@
         using var _ = _logger.BeginServiceRequest3(WorkspaceId, streamGroupName, streamName, nameof(WorkspaceId), nameof(streamGroupName), nameof(streamName), nameof(CreateOrUpdateStreamAsync));
         // This is the only call routed through _serviceForStreamCreateOrUpdate. Switching it to
         // _service would drop the stream-specific retry policy and fall back to the caller's
-        // general options.
+        // general options, losing the minimum total budget and single-attempt timeout that the
+        // stream policy adds on top of them.
         return (Response<PlatformStream>)await _serviceForStreamCreateOrUpdate.CreateOrUpdateStreamAsync(WorkspaceId, streamGroupName, streamName, command, cancellationToken);
     }
 
